The rules that decide which rows a total or count covers are written out more than once in the data provider base class. The Act 32 exemption test stands in full in both the PA total and the PA count, the state employee count spells out its own either-column condition beside the general column count, and the value and date-window tests each repeat their own missing-column lookup. A change to one copy can miss the other and leave totals and counts disagreeing. Each rule should be stated once, with every result, signature and default unchanged.

The totals and counts in this class are thin: each one takes rows from a source and folds them. What carries meaning is the small set of rules that pick rows or judge a value, and those are the parts I find repeated. Nothing computes a wrong answer today. The weakness is that agreement between neighbouring methods rests on two pieces of text staying identical.

The clearest case is the PA pair. The total and the count both call EmployeesForLocal and then apply the same Where clause, which reads LocalCode with GetString and looks it up in PaAct32ExemptLocals. The comment in the count even says it applies the same filter as the total, but nothing in the code ties them. If someone adjusts how the code is compared in one of them, a sum and its row count stop describing the same employees.

The second case is the state employee count. It bypasses the private Count method and builds its own predicate, because Count accepts only one column and this method has an optional second one. So the idea of counting rows that hold a value exists in two shapes, and the variant has an inline null check on additionalColumn folded into the middle of a lambda.

The third is the lookup. HasValue tests ContainsKey and then indexes the row, turning a missing key into null. IsBetween handles the same question in its own way: ContainsKey, then up to three separate reads of the same entry, each followed by a type test or cast. The two tests are really about a value, yet both take a row and a column name, so each has to solve absence for itself.

I want to separate the lookup from the judgement. A single private method, ValueOf, reads a column and gives null when the key is absent; HasValue and IsBetween then take just the value. That makes each test readable on its own terms, and the treatment of a missing column is decided once. TryGetValue suits this, since it leaves the out value at null on a miss, and a null column name still raises ArgumentNullException just as ContainsKey does.

For the count I let Count take one or more columns through a params array and count a row when any of them holds something. Existing single-column calls bind to it without being touched, because a lone string argument becomes a one-element array. The alternative is a second helper just for the two-column case, but that would again leave two statements of the same idea. Passing a null additional column through and skipping it inside Count is also possible, though it would hide a null primary column that fails today.

That last point decides how the state count is written. It chooses between one column and two before calling Count, so a null additionalColumn never reaches the lookup. A null primary column still reaches it and still throws as soon as there is a row to examine. The row source is asked for once, held in a local, and handed to whichever call applies.

Take three state rows whose two columns are (set, empty), (empty, set) and (set, set). With an additional column, the present predicate accepts the first through its left side, the second through its right side and the third at once, giving 3; with a null additional column it gives 2. Under the new form, Any over two columns accepts the same three rows, and Any over one column accepts the first and third. The third row is counted once either way, since the count is still per row.

For the date test, suppose a row has HireDate of 31 January 2024 at midnight and the window runs from 1 January to 31 January, both at midnight. Now, ContainsKey succeeds, the value is a DateTime, and both comparisons hold, so the row matches on the inclusive upper end. Afterwards the value is fetched once, passes the type check and meets the same two comparisons. If HireDate is the text "2024-01-31", the type check rejects it before and after, and a row with no HireDate reads as null and is rejected too.

In HasValue I move the null case to the front. Today null falls through the type tests and is caught in the final line; returning false straight away gives the same answer and lets the last line deal only with real objects. The type tests in between keep their order and their bounds: a decimal or int must be above 0, a DateTime must differ from DateTime.MinValue. A long 0 still becomes the text "0" and still counts, which is odd but not mine to alter here.

I keep the Trim and length check rather than swapping in string.IsNullOrWhiteSpace. The two agree for ordinary text, but an object whose ToString returns null would fail today and quietly count as empty with the replacement. That is a difference no refactoring should bring in, however unlikely the object is.

For the PA filter I put the Where clause in one private method returning the filtered rows, and let the total sum it and the count count it. It still calls the virtual EmployeesForLocal with the same four arguments and stays deferred, so each fold enumerates the source once as before. It stays private because the question of which locals are exempt belongs to these two methods; making it part of the provider's surface would invite overrides that split the rule again.

Compatibility should hold because everything whose shape changes is private. XmlDataProvider derives from this class and overrides row sources such as EmployeeForLocal and Liabilities, and none of those signatures move. The comments need some care, though: the description of what counts as something sits on Count today and belongs on HasValue, and the note about null in the text fallback stops being true there once null is handled first. The cost of the params form is a small array per call and a short inner loop per row, which is slight beside the enumeration itself.

A test can use a small subclass that returns fixed rows. It should pin the 3 and 2 from the state example, a row hired and rehired within one window counting once, dates exactly on both ends, and a text date not matching. For PA, a mix of exempt and ordinary LocalCode values should leave the total and the count covering the same rows. For the column count I would cover true, false, 0, -5, 0.01, DateTime.MinValue, blank text, a null entry and an absent key, since those exercise every branch of the value test.

@@ -522,10 +522,13 @@
 
         public virtual int CountEmployeesForStateColumn(string companyID, string state, string column, string additionalColumn = null)
         {
-            // Counts each row once even when both columns hold values. For rows (set, empty),
-            // (empty, set) and (set, set), the count is 3 with an additional column and 2 without
-            // one.
-            return EmployeesForState(companyID, state).Count(row => HasValue(row, column) || (additionalColumn != null && HasValue(row, additionalColumn)));
+            // A row counts once even when both columns hold values, and without an additional
+            // column the first one alone decides. For rows (set, empty), (empty, set) and
+            // (set, set), the count is 3 with an additional column and 2 without one.
+            IEnumerable<Dictionary<string, object>> employees = EmployeesForState(companyID, state);
+            return additionalColumn == null
+                ? Count(employees, column)
+                : Count(employees, column, additionalColumn);
         }
 
         public virtual int TotalCompanies()
@@ -539,7 +542,9 @@
         {
             // A row counts once if its HireDate or its RehireDate falls in the window, so an
             // employee hired and rehired inside the same window is still counted once.
-            return Employees(companyID).Count(row => IsBetween(row, "HireDate", start, end) || IsBetween(row, "RehireDate", start, end));
+            return Employees(companyID).Count(row =>
+                IsBetween(ValueOf(row, "HireDate"), start, end) ||
+                IsBetween(ValueOf(row, "RehireDate"), start, end));
         }
 
         public virtual decimal TotalLiability(string companyID, string jurisdiction, string type, string subType = null)
@@ -621,16 +626,28 @@
         /// </summary>
         public virtual decimal TotalEmployeesForLocalPAColumn(string companyID, string state, string localCode, string municipalityCode, string column)
         {
-            // Each row's LocalCode, read with GetString, is looked up in PaAct32ExemptLocals. Rows
-            // found there are dropped, and the rest sum as in TotalEmployeesForLocalColumn.
-            return Sum(EmployeesForLocal(companyID, state, localCode, municipalityCode).Where(e => !LoopingMethodHelper.PaAct32ExemptLocals.Contains(e.GetString("LocalCode"))), column);
+            // EmployeesForLocalNotExempt drops the exempt locals, and the rest sum as in
+            // TotalEmployeesForLocalColumn.
+            return Sum(EmployeesForLocalNotExempt(companyID, state, localCode, municipalityCode), column);
         }
 
         public virtual int CountEmployeesForLocalPAColumn(string companyID, string state, string localCode, string municipalityCode, string column)
         {
             // Applies the same filter as the PA total, then counts the rows that hold a value in
             // the column.
-            return Count(EmployeesForLocal(companyID, state, localCode, municipalityCode).Where(e => !LoopingMethodHelper.PaAct32ExemptLocals.Contains(e.GetString("LocalCode"))), column);
+            return Count(EmployeesForLocalNotExempt(companyID, state, localCode, municipalityCode), column);
+        }
+
+        /// <summary>
+        /// The local rows behind both PA methods: every local employee except those whose local is
+        /// exempt from Act 32.
+        /// </summary>
+        private IEnumerable<Dictionary<string, object>> EmployeesForLocalNotExempt(string companyID, string state, string localCode, string municipalityCode)
+        {
+            // Each row's LocalCode, read with GetString, is looked up in PaAct32ExemptLocals, and
+            // rows found there are dropped.
+            return EmployeesForLocal(companyID, state, localCode, municipalityCode)
+                .Where(row => !LoopingMethodHelper.PaAct32ExemptLocals.Contains(row.GetString("LocalCode")));
         }
 
         private static decimal Sum(IEnumerable<Dictionary<string, object>> rows, string column)
@@ -640,19 +657,32 @@
         }
 
         /// <summary>
-        /// Counts the rows whose column holds something: a bool that is true, a number above zero,
-        /// a date or a text with a value.
-        /// </summary>
-        private static int Count(IEnumerable<Dictionary<string, object>> rows, string column)
-        {
-            // A column absent from every row counts as empty, so the result is 0.
-            return rows.Count(row => HasValue(row, column));
-        }
-
-        private static bool HasValue(Dictionary<string, object> row, string column)
-        {
-            // A missing key becomes null, which fails every test below.
-            object value = row.ContainsKey(column) ? row[column] : null;
+        /// Counts the rows where at least one of the given columns holds something by HasValue.
+        /// Each row counts once, however many of its columns do.
+        /// </summary>
+        private static int Count(IEnumerable<Dictionary<string, object>> rows, params string[] columns)
+        {
+            // Columns absent from every row count as empty, so the result is 0.
+            return rows.Count(row => columns.Any(column => HasValue(ValueOf(row, column))));
+        }
+
+        /// <summary>
+        /// Reads a column for the tests below. A missing column reads as null, the same as a
+        /// column that holds null.
+        /// </summary>
+        private static object ValueOf(Dictionary<string, object> row, string column)
+        {
+            object value;
+            return row.TryGetValue(column, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value is something: a bool that is true, a number above zero, a date or
+        /// a text with a value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            if (value == null) return false;
             if (value is bool) return (bool)value;
             // Zero and negative numbers count as empty: a decimal of -5 or 0 is not counted, but
             // 0.01 is.
@@ -661,15 +691,20 @@
             // Any DateTime counts except DateTime.MinValue.
             if (value is DateTime) return (DateTime)value != DateTime.MinValue;
             // Other types fall back to their text: a long or double 0 gives "0" and counts, while
-            // null, "" or "  " do not.
-            return value != null && value.ToString().Trim().Length > 0;
-        }
-
-        private static bool IsBetween(Dictionary<string, object> row, string column, DateTime start, DateTime end)
-        {
-            // Both ends are inclusive. A missing column, or a value that is not a DateTime such as
-            // a date held as text, never matches.
-            return row.ContainsKey(column) && row[column] is DateTime && start <= (DateTime)row[column] && (DateTime)row[column] <= end;
+            // "" or "  " do not.
+            return value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a date inside the window, both ends included.
+        /// </summary>
+        private static bool IsBetween(object value, DateTime start, DateTime end)
+        {
+            // Null, which is how a missing column reads, never matches, and neither does a value
+            // that is not a DateTime, such as a date held as text.
+            if (!(value is DateTime)) return false;
+            DateTime date = (DateTime)value;
+            return start <= date && date <= end;
         }
 
         private Dictionary<string, object> EParameterRow(string name)
